A field chooser group works out its items' FieldUniqueName and FieldOrdinal from the chooser it belongs to, but only reads the member paths when a container is prepared or cleared. With no chooser at that moment, preparing or clearing a data item's container throws a null reference. Containers prepared under one chooser keep its paths after the group moves to another, and a path emptied in the meantime leaves the old binding in place.

Groups should survive having no chooser, existing containers should take their values from a newly assigned chooser, and cleanup should remove whatever the group bound. Values the group did not supply stay untouched.

The group reaches its chooser through a plain auto property, and the container overrides dereference it directly. In the prepare step, a data item leads straight to this.FieldChooser.FieldUniqueNameMemberPath, and the clear step does the same. Neither considers that the reference may be null, although the property starts out null and FieldChooser itself assigns null to a group's FieldChooser at some point, probably when one group replaces another.

The null case is therefore ordinary. A group that has shown items and then loses its chooser still holds their containers. If its items change afterwards, the containers of removed data items are cleared, and the first IsNullOrEmpty check throws a NullReferenceException. A group that is laid out before it receives a chooser fails the same way while preparing its first data item.

The second weakness is quieter. The comment in the clear step says its conditions mirror the prepare step, so that only what was bound is cleared. That holds only if the member paths are the same at both moments. The code asks what the paths are now, while the question that matters is what was bound then. Nothing ties the two together, and assigning a different chooser is enough to separate them.

Take a data item with UniqueName "[Measures].[Amount]" and Ordinal 2, and a chooser whose paths are "UniqueName" and "Ordinal". Preparing gives the container those two values. Suppose the ordinal path is then emptied and the item is removed. Today the unique name is cleared, but the check on the ordinal path skips its ClearValue, so the container keeps a binding to the departed item and FieldOrdinal still reads 2. If that container is reused while the path is empty, the next item inherits the 2. With the new behaviour the binding is recognised on the container itself and removed, and FieldOrdinal returns to -1.

Now take the same item with no chooser. Today preparing its container throws. After the change the container is prepared without the two bindings, so FieldUniqueName is null and FieldOrdinal is -1 unless something else supplies them. Once a chooser with those paths is assigned, the existing container is bound and reads "[Measures].[Amount]" and 2. This is why a null check alone is not enough: it would replace an exception with a container that stays blank until it happens to be generated again.

So the property needs a setter that does something. It stores the new chooser first and then walks the items, asking ItemContainerGenerator for the container at each index. Items without a container are skipped, since they go through the prepare step later and read the right paths then. Storing before refreshing matters, because a change of value on an item probably makes it look up its chooser through the group. Assigning the same chooser again does nothing, so a repeated assignment costs no rebinding.

Losing the chooser does not strip the bindings. They point at the data item, not at the chooser, so the values remain correct while the group is detached. Stripping them would also raise value changes at exactly the moment when the items have no chooser to consult. They go away when the containers are cleared, or are replaced when the next chooser arrives.

Prepare and refresh need the same binding logic, so I put it in one place and call it from both. For a filled member path it builds the same Binding as today, with the path and the item as Source, and calls SetBinding. When a binding is already there, the new one takes its place without the property being cleared first, which avoids a passing trip through the default value. For an empty path it drops a binding the group made earlier, so moving to a chooser with no ordinal path does not leave the previous chooser's ordinal behind.

Cleanup has to know what the group bound without trusting the paths. I considered recording it in a dictionary keyed by container, but that is a second copy of state the container already carries. ReadLocalValue returns the BindingExpression when a local binding is in place, and the group's own bindings have a recognisable mark: their Source is the item. A binding that a derived group sets up against the data context has no such source and survives. I compare with object.Equals because a value-type item may be boxed afresh when read from Items, and a reference comparison would miss it.

Clearing every data container unconditionally would be shorter, but it would wipe values that today survive when the path is empty, such as a binding supplied by a derived group. The narrower rule has one small consequence of its own: a plain local value that has replaced the group's binding is now left alone, whereas today it is cleared when the path is filled. I think that is the right reading of cleaning up only what the group supplied, and the next preparation with a filled path overrides it anyway.

The order inside the clear step needs care. Clearing a bound value probably makes the item re-verify its selection, and FieldChooserItem has code that goes through ChooserGroup.FieldChooser.Owner.DataSource. With the chooser gone, that would only move the null reference from the group into the item. The existing comments say that VerifyItemIsSelected does nothing while ChooserGroup is null, so when there is no chooser I release the group before touching the values. When a chooser is present the order stays as it is, because changing it could alter what happens to the selection when items leave.

Some cases keep their treatment. An item that is its own FieldChooserItem is never bound in the prepare step and never cleared, and the refresh skips it under the same condition, so the values it was given survive a change of chooser. Null items are skipped as well. The property keeps its public getter and internal setter, so FieldChooser's assignments of null and of itself still compile.

What this does not cover is a member path that changes on a chooser that stays in place. Containers that already exist keep the earlier binding until they are prepared again or the chooser is swapped, since the group has no signal for that here. Cleanup is correct even so. It also still has to be checked whether an item consults its chooser on its own initiative, for instance on loading, while the group has none; that lookup belongs to the item.

Tests should pin down four things: a data item prepared without a chooser does not throw and gains both values once one is assigned; clearing after the chooser is set to null does not throw; swapping to a chooser with different paths updates existing containers, including a return to -1 when the new ordinal path is empty; and a path emptied before removal still leaves a clean container. One more should confirm that an item serving as its own container keeps its FieldUniqueName and FieldOrdinal through all of this.

@@ -8,6 +8,8 @@
 	/// </summary>
 	public class FieldChooserGroup : ItemsControl
 	{
+		private FieldChooser _fieldChooser;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FieldChooserGroup"/> class.
 		/// </summary>
@@ -69,7 +71,19 @@
 		/// <summary>
 		/// Gets a reference to the associated <see cref="FieldChooser"/> instance.
 		/// </summary>
-		public FieldChooser FieldChooser { get; internal set; }
+		public FieldChooser FieldChooser
+		{
+			get { return this._fieldChooser; }
+			internal set
+			{
+				if (this._fieldChooser != value)
+				{
+					this._fieldChooser = value;
+					// Containers may already exist, prepared for another chooser or for none.
+					this.RefreshContainerValues();
+				}
+			}
+		}
 
         /// <summary>
 		/// Returns true or false depending on whether the item is its own container.
@@ -87,6 +101,48 @@
 		protected override DependencyObject GetContainerForItemOverride()
 		{
 			return new FieldChooserItem();
+		}
+
+		/// <summary>
+		/// Binds the container of a data item by the member paths of the current chooser.
+		/// </summary>
+		private void BindContainerValues(FieldChooserItem container, object item)
+		{
+			// Without a chooser there are no member paths. Bindings that exist are kept, and
+			// missing ones are made when a chooser is assigned.
+			if (this.FieldChooser != null)
+			{
+				BindContainerValue(container, FieldChooserItem.FieldUniqueNameProperty, this.FieldChooser.FieldUniqueNameMemberPath, item);
+				BindContainerValue(container, FieldChooserItem.FieldOrdinalProperty, this.FieldChooser.FieldOrdinalMemberPath, item);
+			}
+		}
+
+		private static void BindContainerValue(FieldChooserItem container, DependencyProperty property, string memberPath, object item)
+		{
+			// An empty member path means no binding, so FieldUniqueName stays null and
+			// FieldOrdinal stays at its default of -1. A binding left by an earlier path is dropped.
+			if (string.IsNullOrEmpty(memberPath))
+			{
+				ClearContainerValue(container, property, item);
+				return;
+			}
+
+			var binding = new System.Windows.Data.Binding()
+			{
+				Path = new PropertyPath(memberPath),
+				Source = item
+			};
+			container.SetBinding(property, binding);
+		}
+
+		private static void ClearContainerValue(FieldChooserItem container, DependencyProperty property, object item)
+		{
+			// Bindings made by the group have the item as their source; any other value is left alone.
+			var expression = container.ReadLocalValue(property) as System.Windows.Data.BindingExpression;
+			if (expression != null && object.Equals(expression.ParentBinding.Source, item))
+			{
+				container.ClearValue(property);
+			}
 		}
 
 		/// <summary>
@@ -105,27 +161,7 @@
 			// bindings.
 			if (item != treeViewItem && item != null)
 			{
-				// An empty member path means no binding, so FieldUniqueName stays null and
-				// FieldOrdinal stays at its default of -1.
-				if (!string.IsNullOrEmpty(this.FieldChooser.FieldUniqueNameMemberPath))
-				{
-                    var bindingFieldUniqueName = new System.Windows.Data.Binding()
-					{
-						Path = new PropertyPath(this.FieldChooser.FieldUniqueNameMemberPath),
-						Source = item
-					};
-					treeViewItem.SetBinding(FieldChooserItem.FieldUniqueNameProperty, bindingFieldUniqueName);
-				}
-
-				if (!string.IsNullOrEmpty(this.FieldChooser.FieldOrdinalMemberPath))
-				{
-                    var bindingFieldOrdinal = new System.Windows.Data.Binding()
-					{
-						Path = new PropertyPath(this.FieldChooser.FieldOrdinalMemberPath),
-						Source = item
-					};
-					treeViewItem.SetBinding(FieldChooserItem.FieldOrdinalProperty, bindingFieldOrdinal);
-				}
+				this.BindContainerValues(treeViewItem, item);
 			}
 
 			base.PrepareContainerForItemOverride(element, item);
@@ -139,24 +175,41 @@
 			base.ClearContainerForItemOverride(element, item);
 
 			var treeViewItem = (FieldChooserItem)element;
-			// These conditions mirror PrepareContainerForItemOverride, so only properties that
-			// were bound there are cleared here.
+			// Without a chooser the group is detached first, so that VerifyItemIsSelected returns
+			// early instead of looking for the missing chooser when the values are cleared.
+			if (this.FieldChooser == null)
+			{
+				treeViewItem.ChooserGroup = null;
+			}
+
+			// The condition mirrors PrepareContainerForItemOverride. The member paths are not
+			// consulted, because they may have changed since the bindings were made.
 			if (item != treeViewItem && item != null)
 			{
-				if (!string.IsNullOrEmpty(this.FieldChooser.FieldUniqueNameMemberPath))
-				{
-					treeViewItem.ClearValue(FieldChooserItem.FieldUniqueNameProperty);
-				}
-
-				if (!string.IsNullOrEmpty(this.FieldChooser.FieldOrdinalMemberPath))
-				{
-					treeViewItem.ClearValue(FieldChooserItem.FieldOrdinalProperty);
-				}
+				ClearContainerValue(treeViewItem, FieldChooserItem.FieldUniqueNameProperty, item);
+				ClearContainerValue(treeViewItem, FieldChooserItem.FieldOrdinalProperty, item);
 			}
 
 			// Detaching the group lets a reused container start clean; until it is reassigned,
 			// VerifyItemIsSelected does nothing.
 			treeViewItem.ChooserGroup = null;
 		}
+
+		/// <summary>
+		/// Brings the containers that already exist in line with the current chooser.
+		/// </summary>
+		private void RefreshContainerValues()
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				var item = this.Items[i];
+				var container = this.ItemContainerGenerator.ContainerFromIndex(i) as FieldChooserItem;
+				// Items without a container yet are bound when their container is prepared.
+				if (container != null && item != container && item != null)
+				{
+					this.BindContainerValues(container, item);
+				}
+			}
+		}
 	}
 }
